The overlay handlers each reach the reminder overlay in their own way. The relay path and the demo path push reminders with two differently written expressions. Showing or hiding the overlay is spelled out again in the demo's stop branch. The demo play branch builds a full reminder inline, in the middle of the overlay handling. Please tidy this so that reminders reach the overlay through a single route, visibility is decided in one place, and building the demo reminder stands apart from showing it. Nothing the page sees may change.

Two handlers push reminders to the overlay. `SendLatestAsync` calls `overlayWindow?.ShowReminder(ProgressiveReminderController.ToUpdate(reminder.Deserialize<LocalCoachReminder>(JsonOptions)!))`. The demo play branch calls `ShowOverlay().ShowReminder(ProgressiveReminderController.ToUpdate(reminder))`. The conversion to an update and the call into the window are the same in both. Only the target differs: an existing overlay in one case, an overlay created on demand in the other. That difference is easy to miss when the whole step is packed into one nested expression.

Visibility is handled twice as well. `SetOverlayAsync` shows the overlay through `ShowOverlay()` when `visible` is true and calls `overlayWindow?.Hide()` otherwise. The demo's stop branch repeats that same `overlayWindow?.Hide()`. The comment explaining why hiding keeps the window and its controller state sits at only one of those places.

The play branch is the heaviest part. About twenty lines build a `LocalCoachReminder`: the event type with its fallback to `DemoEventTypes[0]`, one timestamp shared by the event id, creation time and expiry, the priority from `CoachVisualState.Resolve`, and the main text with its fallback. All of this sits between the action check and the call that shows the reminder and sets `demoRunning`. The handler reads as reminder construction, not as "play or stop".

My plan has three parts. I add `SetOverlayVisible(bool)` after `ShowOverlay`, and it carries the existing remark about hiding versus closing. I add a static `PushReminder(OverlayWindow, LocalCoachReminder)` that does the `ToUpdate` conversion and the `ShowReminder` call. I move the demo reminder construction into a `CreateDemoReminder(JsonElement payload)` method at the end of the partial class. `SetOverlayAsync` then becomes a single call with `ReadJsonBool(payload, "visible")`, and the stop branch calls `SetOverlayVisible(false)`.

The part I have to treat carefully is evaluation order. In `SendLatestAsync`, `overlayWindow?.ShowReminder(...)` does not evaluate its argument at all when the field is null. Today the reminder is only deserialized, and `ToUpdate` only runs, if an overlay exists. A bad reminder object therefore cannot throw while no overlay is around. A helper that took an already deserialized reminder would lose that, if I called it unconditionally. So I move the existence check into the `if`. The condition becomes the existing `ReadJsonField(latest, "reminder") is { ValueKind: JsonValueKind.Object } reminder` followed by `&& overlayWindow is { } overlay`. The field read still happens first, and deserialization still happens only when both hold.

An example shows the effect. Suppose the relay answers with a `reminder` object and no overlay exists. Before, the field is read and nothing else happens to the reminder. After, the field is read, the pattern on `overlayWindow` fails, and nothing else happens either. Then `SendAsync("latest", latest)` goes out in both versions. I adjust the comment so it says "already exists" rather than "already open". A hidden overlay still receives the reminder today, and the new condition keeps that.

The demo path has the opposite order. In `ShowOverlay().ShowReminder(ProgressiveReminderController.ToUpdate(reminder))` the reminder is already built, then `ShowOverlay()` runs, then `ToUpdate`. I keep the reminder in a local from `CreateDemoReminder(payload)` and then call `PushReminder(ShowOverlay(), reminder)`. That gives the same sequence: build, create or show the window, convert, display.

I also considered handing the builder the event type and main text as already-read strings. But the current code reads `mainText` inside the initializer, after `CoachVisualState.Resolve` has run. Passing the payload keeps the reads in `CreateDemoReminder` in exactly their present order. I leave that method as an instance method, because `ReadJsonText` is probably an instance helper of the window. `PushReminder` can be static, since it only touches its arguments and the static `ToUpdate`.

Take a play request with no `eventType` and no `mainText` at time t. Today it yields `EventType` "high_value_question", `EventId` "demo-event-t", `CreatedAtMs` t, `ExpiresAtMs` t + 60,000, and the fallback demo text. The new builder holds the same fallbacks, the same single `now`, the same `60_000` offset, and the same `CharacterState`, `Version` and `Phase`. It produces an identical reminder apart from the random `ReminderId`, which is random in both versions. The comment about the shared timestamp moves with the code.

Now a stop request with no overlay open. Today `demoRunning` becomes false, `overlayWindow?.Hide()` does nothing, and `demoState` is sent. With `SetOverlayVisible(false)`, the false branch is that same null-conditional `Hide`, so the outcome is the same. It is important that the false branch never calls `ShowOverlay`. A stop must not create a window, and the helper's `else` keeps that.

I am leaving the rest alone. `OpenOverlayAsync` keeps calling `ShowOverlay()` directly, because it has no flag to pass. The placeholder in `SendOverlayStatusAsync`, the route handling and the message names and payload shapes stay as they are. The handlers keep their names and signatures, so the message dispatch in the window's main code still calls them in the same way.

A test should pin down a few behaviours. A latest answer with a malformed `reminder` object and no overlay must complete and still send `latest`. A demo play before any open must create the overlay and show a reminder whose expiry is exactly 60,000 ms after its creation time. A play with a blank `eventType` must fall back to the first demo type. A non-play action without an overlay must leave `overlayWindow` null and report `running` as false.

@@ -41,6 +41,23 @@
         return overlayWindow;
     }
 
+    /// <summary>
+    /// Shows the overlay, creating it when needed, or hides an existing one. Hiding keeps the
+    /// window and its controller state, unlike closing, so a later show resumes the same reminder.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        if (visible) ShowOverlay();
+        else overlayWindow?.Hide();
+    }
+
+    /// <summary>
+    /// The one route from a coach reminder to the overlay, whether it came from the relay or from
+    /// a demo play.
+    /// </summary>
+    private static void PushReminder(OverlayWindow overlay, LocalCoachReminder reminder) =>
+        overlay.ShowReminder(ProgressiveReminderController.ToUpdate(reminder));
+
     private Task OpenOverlayAsync(JsonElement payload)
     {
         ShowOverlay();
@@ -49,10 +66,8 @@
 
     private Task SetOverlayAsync(JsonElement payload)
     {
-        // A false "visible" flag hides the overlay. Hiding keeps the window and its controller
-        // state, unlike closing, so a later show resumes the same reminder.
-        if (ReadJsonBool(payload, "visible")) ShowOverlay();
-        else overlayWindow?.Hide();
+        // A false "visible" flag hides the overlay.
+        SetOverlayVisible(ReadJsonBool(payload, "visible"));
         return SendOverlayStatusAsync();
     }
 
@@ -76,11 +91,12 @@
         // The room comes from the resolved form, falls back to "demo" when blank, and is escaped
         // into the query string. RelayAsync throws when the relay URL is unusable.
         var latest = await RelayAsync(HttpMethod.Get, form, $"/api/coach/latest?room={Uri.EscapeDataString(form.Room.TrimOrFallback("demo"))}");
-        // Only an object-valued "reminder" is pushed to an already open overlay. The full relay
-        // answer is still sent to the page afterwards, whether or not it held a reminder.
-        if (ReadJsonField(latest, "reminder") is { ValueKind: JsonValueKind.Object } reminder)
+        // Only an object-valued "reminder" is pushed, and only to an overlay that already exists;
+        // it is not deserialized otherwise. The full relay answer is still sent to the page
+        // afterwards, whether or not it held a reminder.
+        if (ReadJsonField(latest, "reminder") is { ValueKind: JsonValueKind.Object } reminder && overlayWindow is { } overlay)
         {
-            overlayWindow?.ShowReminder(ProgressiveReminderController.ToUpdate(reminder.Deserialize<LocalCoachReminder>(JsonOptions)!));
+            PushReminder(overlay, reminder.Deserialize<LocalCoachReminder>(JsonOptions)!);
         }
         await SendAsync("latest", latest);
     }
@@ -102,33 +118,42 @@
         // overlay.
         if (ReadJsonText(payload, "action") == "play")
         {
-            var eventType = ReadJsonText(payload, "eventType").TrimOrFallback(DemoEventTypes[0]);
-            // One timestamp feeds the event id, the creation time and the expiry. For example, a
-            // play at t ms expires at t + 60,000, which is one minute later.
-            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            var reminder = new LocalCoachReminder
-            {
-                ReminderId = $"demo-{Guid.NewGuid():N}",
-                EventId = $"demo-event-{now}",
-                EventType = eventType,
-                Priority = CoachVisualState.Resolve(eventType).Urgency,
-                CreatedAtMs = now,
-                ExpiresAtMs = now + 60_000,
-                MainText = ReadJsonText(payload, "mainText").TrimOrFallback("演示提醒：这是一条本地生成的提醒。"),
-                CharacterState = "demo",
-                Version = 1,
-                Phase = "main"
-            };
+            var reminder = CreateDemoReminder(payload);
             // ShowOverlay creates the window if needed, so a demo play works even before the
             // overlay was opened.
-            ShowOverlay().ShowReminder(ProgressiveReminderController.ToUpdate(reminder));
+            PushReminder(ShowOverlay(), reminder);
             demoRunning = true;
         }
         else
         {
             demoRunning = false;
-            overlayWindow?.Hide();
+            SetOverlayVisible(false);
         }
         return SendDemoStateAsync();
     }
+
+    /// <summary>
+    /// Builds a reminder for a demo play request. A blank "eventType" falls back to the first
+    /// demo type, and a blank "mainText" to a fixed demo text.
+    /// </summary>
+    private LocalCoachReminder CreateDemoReminder(JsonElement payload)
+    {
+        var eventType = ReadJsonText(payload, "eventType").TrimOrFallback(DemoEventTypes[0]);
+        // One timestamp feeds the event id, the creation time and the expiry. For example, a
+        // play at t ms expires at t + 60,000, which is one minute later.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return new LocalCoachReminder
+        {
+            ReminderId = $"demo-{Guid.NewGuid():N}",
+            EventId = $"demo-event-{now}",
+            EventType = eventType,
+            Priority = CoachVisualState.Resolve(eventType).Urgency,
+            CreatedAtMs = now,
+            ExpiresAtMs = now + 60_000,
+            MainText = ReadJsonText(payload, "mainText").TrimOrFallback("演示提醒：这是一条本地生成的提醒。"),
+            CharacterState = "demo",
+            Version = 1,
+            Phase = "main"
+        };
+    }
 }
